When motion ticks go missing, the receiver gives no clue why. A half-received tick that is overtaken by a newer one vanishes while the apply call can still return true, and a tick dropped as inconsistent looks the same as a packet with the wrong key. Callers should be able to read how many assemblies were overtaken, how many packets those lacked in total, and how many were dropped as inconsistent. They should also learn, for the latest abandoned one, its tick, packets received and expected, and the cause. Publishing and return values must stay as they are.

The receiver has two ways of giving up on a tick, as its header comment says: a packet for a newer tick arrives, or a packet contradicts the assembly in progress. These mean different things to whoever runs the client. The first usually points to loss or reordering on the network, the second to damaged or inconsistent data. At present neither leaves a trace that can be read afterwards, so a stuttering entity gives nothing to start from.

The overtaken case is the worse of the two. In the branch guarded by `_packets == null || packet.SimulationTick > _assemblingTick`, the code goes straight to `BeginAssembly(packet)`, whether there is nothing in progress or a tick is nearly complete. The summary on `TryApply` promises false only for a key mismatch or an inconsistent assembly, and true otherwise. Losing a partial tick to a newer one therefore falls under "otherwise", and the caller hears nothing about it.

The inconsistent case does produce false, but so does a packet whose key does not match. `ReplicationV10ClientPeer` simply returns false when `TryApply` does, so the two meanings stay merged on the way up. Nothing says which tick was dropped or how far it had come. I want the receiver itself to hold that knowledge, because it is the only place where the cause is still known.

Take the comment's own example and give it numbers: tick 8 declares 4 packets, 2 have arrived, and then a sound packet for tick 9 comes in with more of tick 9 still to follow. Under the present lines tick 9 starts, tick 8 can no longer complete, the call returns true with zero applied records, and that is all. With the new lines the call returns the same, but `SupersededAssemblyCount` is 1, `SupersededMissingPacketCount` is 2, and `TryGetLastAbandonedAssembly` yields tick 8, 2 received, 4 expected and superseded true.

Now take a tick 12 declaring 3 packets, all of which arrive but fail the final checks. Today the caller sees false and no more. With the change `RejectedAssemblyCount` goes up by one and the last abandoned assembly reads tick 12, 3 received, 3 expected, superseded false. Equal counts carry information here: every packet arrived and the contents did not agree. When fewer were received than expected, a packet contradicted the assembly before it was full.

For the overtaken case I record right before `BeginAssembly(packet)`, guarded by `_packets != null`. The branch is also entered when the receiver is idle, and starting from idle abandons nothing, so the guard is what keeps ordinary ticks out of the count. Recording has to come first because the new assembly takes over the fields that describe the old one.

For the inconsistent case I hang the recording on `ClearAssembly`. Clearing happens either because a tick has just been published or because it is being dropped, so the method needs to know which. I give it a `completed` parameter that defaults to false, and the publishing path passes true right after it sets `_latestCompletedTick`. Any call without an argument then means a drop. The price is that a later success path that forgets the argument would be counted as a rejection, which a test on a clean tick would catch.

I consider inferring completion inside `ClearAssembly` by comparing `_assemblingTick` with `_latestCompletedTick`. It would work, since the completed tick is advanced just before the clear, but it makes correctness depend on the order of two statements that look interchangeable. A named argument says the same thing openly. I also pass over a callback or event, because it would run caller code while the assembly is half dismantled.

Keeping the older partial tick alive next to the newer one would be a different answer to reordering. It would change which ticks get published and when, which is a larger decision. These numbers are what such a decision should rest on: if `SupersededMissingPacketCount` stays close to `SupersededAssemblyCount`, most lost ticks are a single packet short, and holding on a little longer might pay off. So I leave publication alone and only make the losses readable.

The counters count assemblies, not distinct ticks, and the names say so. After a rejection the receiver is idle and the completed tick has not advanced, so another packet for the same tick passes the same branch and starts over. That tick can then be rejected again, or superseded, and each is a separate abandonment. Deduplicating would need a memory of past ticks and would hide repeated failures, so I document the behaviour instead.

One packet can also touch both counters. If it overtakes a partial tick and is then itself found inconsistent, the older assembly counts as superseded and the newer one as rejected. The last abandoned assembly is then the newer one, which is right, as it was abandoned last. This is also why the addition to the `TryApply` summary says that discarding an older tick does not by itself make the result false, and does not claim that such a call always returns true.

A packet that arrives late, after its tick was superseded, still counts as missing. The number is fixed at the moment the tick is given up, so it measures what was lacking then and not true loss on the wire. Correcting it later would require keeping the old tick's state, which is exactly what the receiver avoids. I put this in the property's comment so that nobody reads it as a pure loss rate.

The new fields live as long as the receiver, and `ClearAssembly` must not reset them. The client peer builds a new receiver for each baseline, so the totals start again at zero there; anyone who wants a session total has to add them up outside. For the last abandoned tick I use -1 as "none yet", the same convention as `_latestCompletedTick`. Since that field starts at -1 and ticks at or below the newest completed one are ignored, an assembled tick is never negative and cannot collide with the marker. Existing callers compile unchanged, because the public surface only grows.

Tests should pin both examples above with their exact values, plus the quiet cases. A tick that completes cleanly must leave all three counters at zero and `TryGetLastAbandonedAssembly` returning false with tick -1. A duplicate packet with the same payload must count nothing. A tick that is rejected, started again and then superseded should leave one rejection and one superseded assembly. Finally, the results and applied record counts of `TryApply` should be checked along the way, because none of this may alter them.

@@ -4,7 +4,8 @@
  * ordering all check out. An assembly in progress is abandoned when a packet for a newer tick
  * arrives or when a packet contradicts it. Packets for ticks at or below the newest completed tick
  * are ignored. On completion, each record overwrites that entity's entry in a per-entity map
- * tagged with the tick, and the tick's records are kept as the last completed batch.
+ * tagged with the tick, and the tick's records are kept as the last completed batch. Abandoned
+ * assemblies are counted by cause, and the most recent one can be queried.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,20 @@
     /// </summary>
     private long _latestCompletedTick = -1;
 
+    /// <summary>
+    /// Totals over the lifetime of this receiver; ClearAssembly does not reset them.
+    /// </summary>
+    private long _supersededAssemblyCount;
+    private long _supersededMissingPacketCount;
+    private long _rejectedAssemblyCount;
+    /// <summary>
+    /// Describes the most recently abandoned assembly. -1 means none has been abandoned yet.
+    /// </summary>
+    private long _lastAbandonedTick = -1;
+    private int _lastAbandonedReceivedPacketCount;
+    private int _lastAbandonedExpectedPacketCount;
+    private bool _lastAbandonedWasSuperseded;
+
     public ReplicationV10MotionReceiver(ulong epoch, ulong baselineId)
     {
         if (epoch == 0) throw new ArgumentOutOfRangeException(nameof(epoch));
@@ -57,8 +72,44 @@
     public int Count => _latest.Count;
 
     /// <summary>
+    /// Number of partial assemblies discarded because a packet for a newer tick arrived before they
+    /// were complete. This usually points to packet loss or reordering.
+    /// </summary>
+    public long SupersededAssemblyCount => _supersededAssemblyCount;
+
+    /// <summary>
+    /// Number of packets still outstanding when their assembly was superseded, summed over all
+    /// superseded assemblies. A packet that turns up later still counts as missing.
+    /// </summary>
+    public long SupersededMissingPacketCount => _supersededMissingPacketCount;
+
+    /// <summary>
+    /// Number of assemblies dropped as inconsistent. A later packet for the same tick starts a new
+    /// assembly, so one tick can be counted more than once.
+    /// </summary>
+    public long RejectedAssemblyCount => _rejectedAssemblyCount;
+
+    /// <summary>
+    /// Describes the most recently abandoned assembly, or returns false when there has been none.
+    /// superseded is true when a newer tick replaced it and false when it was dropped as
+    /// inconsistent. In the latter case, equal packet counts mean that every packet arrived but the
+    /// final checks failed.
+    /// </summary>
+    public bool TryGetLastAbandonedAssembly(out long simulationTick, out int receivedPacketCount,
+        out int expectedPacketCount, out bool superseded)
+    {
+        simulationTick = _lastAbandonedTick;
+        receivedPacketCount = _lastAbandonedReceivedPacketCount;
+        expectedPacketCount = _lastAbandonedExpectedPacketCount;
+        superseded = _lastAbandonedWasSuperseded;
+        return _lastAbandonedTick >= 0;
+    }
+
+    /// <summary>
     /// Returns false when the packet does not match the key or when the current assembly is dropped
     /// as inconsistent, and true otherwise, including for ignored old packets and duplicates.
+    /// Discarding an older partial tick does not by itself make the result false; it shows only in
+    /// SupersededAssemblyCount and TryGetLastAbandonedAssembly.
     /// appliedRecordCount is nonzero only on the call that completes a tick.
     /// </summary>
     public bool TryApply(ReplicationV10MotionPacket packet, out int appliedRecordCount)
@@ -71,6 +122,7 @@
         // half received, a packet for tick 9 starts tick 9 and tick 8 can no longer complete.
         if (_packets == null || packet.SimulationTick > _assemblingTick)
         {
+            if (_packets != null) NoteAbandonedAssembly(superseded: true);
             BeginAssembly(packet);
         }
         else if (packet.SimulationTick < _assemblingTick)
@@ -140,7 +192,7 @@
             }
         }
         _latestCompletedTick = simulationTick;
-        ClearAssembly();
+        ClearAssembly(completed: true);
         return true;
     }
 
@@ -207,8 +259,34 @@
         return hasPrevious;
     }
 
-    private void ClearAssembly()
-    {
+    /// <summary>
+    /// Records why the current assembly is given up. It must run while the assembly fields still
+    /// describe that assembly, so before BeginAssembly or ClearAssembly overwrites them.
+    /// </summary>
+    private void NoteAbandonedAssembly(bool superseded)
+    {
+        if (superseded)
+        {
+            _supersededAssemblyCount++;
+            _supersededMissingPacketCount += _packets.Length - _receivedPacketCount;
+        }
+        else
+        {
+            _rejectedAssemblyCount++;
+        }
+        _lastAbandonedTick = _assemblingTick;
+        _lastAbandonedReceivedPacketCount = _receivedPacketCount;
+        _lastAbandonedExpectedPacketCount = _packets.Length;
+        _lastAbandonedWasSuperseded = superseded;
+    }
+
+    /// <summary>
+    /// Ends the current assembly. Unless its tick has just been published, it is being dropped as
+    /// inconsistent and is counted as rejected.
+    /// </summary>
+    private void ClearAssembly(bool completed = false)
+    {
+        if (!completed) NoteAbandonedAssembly(superseded: false);
         _packets = null; _payloads = null; _assemblingTick = -1;
         _assemblingServerTime = 0; _totalRecordCount = 0; _checksum = 0;
         _receivedPacketCount = 0; _receivedRecordCount = 0;
